The schema tree for a database is only loaded when that database is selected. Schemas or tables created on the server afterwards never show up unless the user switches to another database and back. Pressing F5 while working in the explorer should reload the selected database's schemas and tables. A failed reload should leave the current tree as it is.

Today all loading of a database's contents happens inside Explorer_PropertyChanged. It returns early unless the property name is SelectedDatabase and the selected database has a name. It then points Client at that database, fetches the schema list and each schema's tables, and swaps them into database.Schemas. Because the only trigger is a change of SelectedDatabase, the tree is a snapshot taken at selection time. Re-selecting the same database probably raises no change notification at all. So the only way to see newly created objects is to pick a different database and come back, which costs two full loads.

The clean way to offer a refresh is to make the loading reusable. I move the body into a private LoadDatabase method that takes the database. Explorer_PropertyChanged keeps only the property-name filter and calls it with Controller.GLStructure.SelectedDatabase. I type the parameter as ExtendedDatabase, since that is what Databases holds and the body uses Schemas, IsTemplate and ConnectionLimit on it; SelectedDatabase is probably of that type too. The null-or-unnamed guard moves into LoadDatabase so both callers share it. The refresh trigger is an override of the UserControl's OnKeyDown. It reacts to Key.F5 when a named database is selected and marks the event handled. I considered a refresh button, but that needs markup outside this class, while a key override lives entirely in code-behind. Overriding OnKeyDown instead of subscribing to KeyDown in the constructor keeps the feature in one place. It also runs for keys bubbling up from the tree or the property list, because the routed event passes through the control. The only extra requirement is the System.Windows.Input import for KeyEventArgs and Key.

The existing failure behaviour carries over unchanged. LoadDatabase still builds the complete new schema list before clearing database.Schemas. If GetSchemaList or any GetTableList call throws during a refresh, Run shows the message and the old tree stays intact. The schemas come back from GetSchemaList as fresh objects, so their Tables start empty and nothing is duplicated on a second load. A successful refresh also resets the property list to the database's Name, Template and Connection limit. That matches what selecting it does today.

Edge cases: F5 with no database selected, or one whose Name is null, does nothing and leaves the event unhandled, so an outer handler can still use the key. I call base.OnKeyDown first and skip the refresh if something inside already handled the event. Tests should check three things: F5 after selection calls GetSchemaList a second time; a throwing GetTableList on refresh leaves database.Schemas with its previous contents; and other keys are not handled.

Example: the user connects, selects database "shop" and sees schemas "public" and "audit". Someone then creates schema "sales" on the server. Under the present code the tree keeps showing "public" and "audit" for as long as "shop" stays selected. With the new handling, pressing F5 in the tree calls GetSchemaList again, loads each schema's tables, and the tree shows "public", "audit" and "sales".

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LorveTec.TreeViewGroups;
 using LorveTec.ViewModels;
 using WonkyOctoCat;
@@ -56,14 +57,36 @@
             Run(() => Controller.GLStructure.Databases = new ObservableCollection<ExtendedDatabase>(Client.GetDatabaseList().Select(database => new ExtendedDatabase(database))));
         }
 
+        private void Explorer_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Ignores other property changes.
+            if (e.PropertyName == nameof(ServerExplorerContext.SelectedDatabase))
+                LoadDatabase(Controller.GLStructure.SelectedDatabase);
+        }
+
+        /// <summary>
+        /// F5 reloads the selected database, so schemas and tables created on the server since it
+        /// was chosen appear without selecting another database first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            var database = Controller.GLStructure.SelectedDatabase;
+            // Without a named database the key is left for others to handle.
+            if (e.Handled || e.Key != Key.F5 || database?.Name == null)
+                return;
+
+            e.Handled = true;
+            LoadDatabase(database);
+        }
+
         /// <summary>
         /// A chosen database becomes the client's, and its schemas with their tables are loaded.
         /// </summary>
-        private void Explorer_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void LoadDatabase(ExtendedDatabase database)
         {
-            var database = Controller.GLStructure.SelectedDatabase;
-            // Ignores other property changes and a cleared or unnamed selection.
-            if (e.PropertyName != nameof(ServerExplorerContext.SelectedDatabase) || database?.Name == null)
+            // Ignores a cleared or unnamed selection.
+            if (database?.Name == null)
                 return;
 
             // Set before loading so the schema and table calls target the chosen database.
